With IncludeInImage on, text that is larger than the image can be drawn starting before the image's left or top edge, so its beginning is cut off. This depends only on where the text was placed. Oversized text should always start at the left or top image edge, on each axis independently. Text that fits must keep its present position.

The correction for staying inside the image treats the two edges of each axis as alternatives. If the point lies before args.OffsetX it is set to the rounded offset; otherwise, if the text runs past right, the point is pulled back by the overflow. Nothing checks where that pull lands. When the text is wider than the image, the pull is larger than the room available, and the start ends up before the left edge. The vertical branch has the same shape with args.OffsetY and underEdge, so tall text loses its top in the same way.

Take OffsetX 10, an image width of 100 and Magnification 2, which give right 210. Text 300 wide at X 190 ends at 490, so today it moves back by 280 to -90, which is 100 pixels before the image begins. The same text at X 5 takes the first branch and lands on 10. So two placements of one string give two different results, and only one of them shows the start of the text. With the new order, 190 is first pulled to -90 and then raised to 10, and X 5 also ends on 10.

The cure is to apply both corrections in sequence, far edge first and near edge last, so the near edge wins when both cannot be met. Reversing the order would favour the end of the string, which contradicts what the left and top branches already do. Moving the far-edge check first and turning the else into a second check in place would also work, but it would have to be written twice, and the two axes need exactly the same rule. I prefer one small private helper that takes a position, a length and the two edges, called once for X and once for Y.

Text that fits should not move differently. At X 190 with width 40 the end is 230, the overflow is 20 and the result is 170 both before and after, since 170 is already past the left edge. I keep the truncation of the overflow to int, so a fractional overhang of less than a pixel is still tolerated; tightening that would shift ordinary labels for no reason connected to this problem. Comparing against the rounded near edge instead of the raw offset makes no difference, because the point is an integer and is set to that rounded value anyway.

A test should pin down oversized text placed near the right edge, and near the bottom edge, expecting the start on the image edge. It should also cover a fitting string that overflows slightly, one that starts before the left edge, and one that is too wide but short enough vertically, to show the axes are independent. RegionOfDrawing is probably derived from the same corrected point, so for oversized text it should follow the new position; that is worth asserting too.

@@ -167,6 +167,19 @@
 		{
 		}
 		/// <summary>
+		/// Returns the start position that keeps a span inside the image along one axis.
+		/// A span longer than the image starts at the near (left or top) edge.
+		/// </summary>
+		private static int FitInImage(int pos, float length, int nearEdge, int farEdge)
+		{
+			float over = pos + length - farEdge;
+			if (over > 0)
+			{
+				pos -= (int)over;
+			}
+			return Math.Max(pos, nearEdge);
+		}
+		/// <summary>
 		/// テキストを描画します。
 		/// </summary>
 		/// <param name="g">描画対象とするグラフィックス。</param>
@@ -261,27 +274,11 @@
 					// 100 and Magnification 2 give right 210.
 					right = (int)NumUtil.HalfAdjust(args.OffsetX + imgSize.Width * args.Magnification);
 					underEdge = (int)NumUtil.HalfAdjust(args.OffsetY + imgSize.Height * args.Magnification);
-					// Left and top overflow shift the text to args.OffsetX or args.OffsetY.
-					// Right and bottom overflow are checked only when left or top did not
-					// apply, so text wider than the image stays at the left or top image edge.
-					if (ptDraw.X < args.OffsetX)
-					{
-						ptDraw.Offset((int)NumUtil.HalfAdjust(args.OffsetX) - ptDraw.X, 0);
-					}
-					else if (ptDraw.X + sizeE.Width > right)
-					{
-						// With right at 210, a point at 190 with text width 40 ends at 230, so it
-						// moves back by 20 to 170.
-						ptDraw.Offset(-(int)(ptDraw.X + sizeE.Width - right), 0);
-					}
-					if (ptDraw.Y < args.OffsetY)
-					{
-						ptDraw.Offset(0, (int)NumUtil.HalfAdjust(args.OffsetY) - ptDraw.Y);
-					}
-					else if (ptDraw.Y + sizeE.Height > underEdge)
-					{
-						ptDraw.Offset(0, -(int)(ptDraw.Y + sizeE.Height - underEdge));
-					}
+					// With right at 210, a point at 190 with text width 40 ends at 230, so it
+					// moves back by 20 to 170. Text larger than the image starts at its left or
+					// top edge, wherever it was placed.
+					ptDraw.X = FitInImage(ptDraw.X, sizeE.Width, (int)NumUtil.HalfAdjust(args.OffsetX), right);
+					ptDraw.Y = FitInImage(ptDraw.Y, sizeE.Height, (int)NumUtil.HalfAdjust(args.OffsetY), underEdge);
 				}
 
 				// 画面外の場合は何もしない
